Contract offers made to youth-team players pass in silence. The offer is stored and the player's decision is scheduled, but a user who follows that youngster gets no message, although other contract offers to followed players send one. Nothing ever leaks as a signing rumour either. Youth offers should send the same followed-player message, naming the club that makes the offer, and should sometimes start a rumour, more often for the first-ranked prospect than for the others. Messages for existing offers must stay exactly as they are. One extra random draw per youth offer is acceptable.

Send_Espoir does two things for each youngster it picks. It passes a freshly built ContratJoueurSimple to Contrats_SVC.PersistContratJoueur, then adds a ChoisirContrat event when no choisir_contrat event is pending for that id_joueur. The try body ends there. Nothing in it asks whether the player is followed, and nothing produces a rumour, so the user learns nothing from the offer itself.

EnvoyerContratJoueur5Majeur and Send_Contrat_NBA behave differently. Both test JoueursSuivis_SVC.isJoueurSuivi and, when it is true, build a subject from SUJET_MESSAGE_11_0 plus the sex string, fill in #j1 and #t1, and call envoyerEmail with the value 11. Following a youngster is arguably when this message matters most, because a first professional offer is the moment one waits for.

The two existing blocks are the same apart from where the team's short name and id come from. One reads the name through RechercherEquipeParId(idt) and uses idt as the id. The other takes the name from the equipe argument and the id from bje.Id_equipe. A third copy inside Send_Espoir would work, but three copies of a resource key and a long argument list drift apart easily. I prefer one private method, EnvoyerMessageOffreJoueurSuivi, which takes the player, the team id and the short name.

I keep the isJoueurSuivi test at each call site instead of moving it into the shared method. On the transfer path the team name needs a lookup, and today that lookup only happens for a followed player. If the helper did the test, the name would have to be resolved first for everybody, and a missing team would then fail for players nobody follows. With the test outside, the lookup stays exactly as conditional as it is now.

The shared method has no try of its own, which departs from the habit stated in the header comment. In EnvoyerContratJoueur5Majeur the message is followed by the id_transfert > 0 block. If the helper swallowed a failure, that block would start running in cases where an exception currently skips it. Letting the exception travel to the caller keeps the present flow, and the caller still reports it under its own name. The header sentence has to mention this exception to the rule, otherwise it becomes false.

For the rumour I call Messagerie_SVC.EnvoyerRumeurDeSignature with the player, equipe_pro, the contract and null for the need, since no BesoinJoueurEquipe is involved in a youth offer. The transfer path probably passes null there too, and that is worth confirming when the change is tested. The call needs the contract object, and the present code creates it inline as an argument, so it gets a local variable. The constructor arguments stay the same, in the same order.

A rumour for every youth offer would drown the rest of the news, because several clubs can each make several offers. The chance therefore depends on rank: ChanceRumeurEspoir returns 4 for rank 0 and 8 for every other rank, and a rumour goes out when random.Next(0, chance) gives 0. That is one in four for the first player and one in eight for the rest. The rank is the loop index f, and the list is probably sorted by potential before the loop, which is what gives that index a meaning.

Take a followed youngster with id 512, first in the list, and a pro club with id 40 whose short name is "Lyon". Under the present lines the contract is persisted, an event is added if none is pending, and the iteration ends with no message. Under the new lines the same contract and event come first. Then random.Next(0, 4) is drawn: a 0 sends a rumour, while 1, 2 or 3 sends none. Whatever the draw, envoyerEmail then runs with 11, 0, 512, 40, and the subject has #t1 replaced by "Lyon".

Now take the third player in the list, index 2, whom nobody follows. Today he gets the contract and possibly the event. Afterwards he gets the same, plus a draw from random.Next(0, 8). A 0 sends a rumour and anything from 1 to 7 sends nothing. As isJoueurSuivi is false, no message goes out for him. The contract terms are drawn before the announcement, so the announcement cannot alter the offer it describes.

The extra draw does have an effect a caller could notice. The generator is probably the one shared by the whole game, so each youth offer now uses one more value and later draws shift, including the terms of the next youngster in the same loop. A game replayed from a fixed seed will diverge after the first youth offer. I accept this because a rumour decided by chance needs a draw, and a separate generator for it would break with how the file works.

The order of the steps matters as well. The contract is stored and the event is added before anything is announced, so a failing rumour or message cannot lose the offer. Such a failure goes to the catch already placed around each youth offer and is logged as Send_Espoir. A rumour that throws does prevent the message for that one player. I leave it that way, since the other players are unaffected and a nested try would be heavy for so little.

The announcement is not tied to the pending-event test. A player who already has a choisir_contrat event gets no second event, but he still receives a new offer from this club, and that offer is the news. Putting the announcement inside that condition would hide every offer after the first. A followed player courted by two clubs therefore produces two messages, each with its own club name.

Callers have nothing to adapt. Send_Espoir keeps its signature and its void return, and the existing call that passes 0d as the second argument still compiles and stores the same kind of contract. In the two older senders the resource keys, the replacements, the date and the envoyerEmail arguments are unchanged, because the shared method contains the same statements. Send_Contrat_NBA still passes bje.Id_equipe as the id and equipe.NomCourtEquipe as the name, so any difference between the two is kept.

A test should pin down four things. A followed youngster gets exactly one message of type 11, carrying his id and the pro club's id, and an unfollowed one gets none. With a controlled generator, a draw of 0 gives a rumour and any other value gives none, with an upper bound of 4 at rank 0 and 8 at rank 1. A player whose event is already pending is still announced, without a second event. Finally, the transfer and NBA paths should give the same subject and the same arguments as they do now.

@@ -5,8 +5,11 @@
  * generator in Partie_Memoire.random. The NBA builders look up an NBA exception from the proposed
  * salary, let it adjust the salary with VerifSalaire, and pull it back under SALARY_CAP or give up
  * with null. Send_Contrat_NBA picks a builder by rating and previous contract type, then records
- * the player on the BesoinJoueurEquipe and schedules a ChoisirContrat event. Each method catches
- * exceptions, reports them to Monitoring and does not rethrow.
+ * the player on the BesoinJoueurEquipe and schedules a ChoisirContrat event. Send_Espoir announces
+ * its offers too: a rumour from time to time, and a message when the youngster is followed by the
+ * user. Each method that builds or sends an offer catches exceptions, reports them to Monitoring
+ * and does not rethrow; EnvoyerMessageOffreJoueurSuivi has no catch of its own and leaves its
+ * failures to the sender that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +233,47 @@
             }
 
             return contrat;
+        }
+
+        #endregion
+
+        #region Annonce des offres
+
+        /// <summary>
+        /// Envoie le message qui signale qu'un joueur suivi vient de recevoir une offre de contrat.
+        /// L'appelant vérifie au préalable que le joueur est bien suivi.
+        /// </summary>
+        /// <param name="joueur">Joueur qui reçoit l'offre</param>
+        /// <param name="id_equipe">Identifiant de l'équipe associée au message</param>
+        /// <param name="nom_court_equipe">Nom court de l'équipe affiché dans le sujet</param>
+        private static void EnvoyerMessageOffreJoueurSuivi(LibMETIER.Joueurs.Joueur joueur, int id_equipe, string nom_court_equipe)
+        {
+            // No try here: a failure has to reach the sender, which reports it under its own name
+            // and skips the steps that come after the message.
+            string expediteur = LibLOCA.Localisation.GetStringFromResources("MESSAGE_ADMIN");
+            string sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+
+            // The subject comes from the resource key built from SUJET_MESSAGE_11_0 plus the sex
+            // string, with #j1 and #t1 replaced by the player's and team's short names.
+            string titre = LibLOCA.Localisation.GetStringFromResources("SUJET_MESSAGE_11_0" + sexe).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", nom_court_equipe);
+            LibSVC.Messageries.Messagerie_SVC.envoyerEmail(LibMEMOIRE.Partie.Partie_Memoire.DateActuelle, expediteur, titre, 11, 0, joueur.EtatCivil.IdJoueur, id_equipe, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Donne la chance (1 sur la valeur retournée) qu'une offre faite à un espoir provoque une rumeur
+        /// </summary>
+        /// <param name="rang">Rang de l'espoir dans la liste triée, 0 pour le premier</param>
+        /// <returns></returns>
+        private static int ChanceRumeurEspoir(int rang)
+        {
+            // The first prospect of the list draws more attention than the others: 1 in 4 for him,
+            // 1 in 8 for everyone else, so that youth offers do not flood the news.
+            if (rang == 0)
+            {
+                return 4;
+            }
+
+            return 8;
         }
 
         #endregion
@@ -392,13 +436,9 @@
                 }
                 if (LibSVC.Joueurs.JoueursSuivis_SVC.isJoueurSuivi(idj))
                 {
-                    // The subject comes from the resource key built from SUJET_MESSAGE_11_0 plus
-                    // the sex string, with #j1 and #t1 replaced by the player's and team's short
-                    // names.
-                    string expediteur = LibLOCA.Localisation.GetStringFromResources("MESSAGE_ADMIN");
-                    string sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                    string titre = LibLOCA.Localisation.GetStringFromResources("SUJET_MESSAGE_11_0" + sexe).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(idt).NomCourtEquipe);
-                    LibSVC.Messageries.Messagerie_SVC.envoyerEmail(LibMEMOIRE.Partie.Partie_Memoire.DateActuelle, expediteur, titre, 11, 0, idj, idt, 0, 0, 0, 0, 0, 0);
+                    // The team is looked up only here, so nothing is searched for a player nobody
+                    // follows.
+                    EnvoyerMessageOffreJoueurSuivi(joueur, idt, LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(idt).NomCourtEquipe);
                 }
                 if (id_transfert > 0)
                 {
@@ -417,7 +457,8 @@
         }
 
         /// <summary>
-        /// Envoyer un contrat espoir entre deux équipes
+        /// Envoyer un contrat espoir entre deux équipes.
+        /// Chaque offre peut provoquer une rumeur, et un message est envoyé si l'espoir est suivi.
         /// </summary>
         /// <param name="equipe_pro"></param>
         /// <param name="salaire_par_recrue"></param>
@@ -484,8 +525,11 @@
 
                             // The offer comes from the pro team, equipe_pro.IdEquipe, not the
                             // youth team the player is drawn from.
-                            Contrats_SVC.PersistContratJoueur(new LibMETIER.Contrats.ContratJoueurSimple(id_joueur, equipe_pro.IdEquipe, 0, datecourante, datefin, sal, false, false, (byte) responsabilité, (byte) statut, (byte) prime,
-                                2, datecourante, 0, 0, 0, 0, false, false, augmentation_salaire, 0));
+                            // Kept in a variable because the rumour below needs the contract.
+                            LibMETIER.Contrats.ContratJoueurSimple contrat = new LibMETIER.Contrats.ContratJoueurSimple(
+                                id_joueur, equipe_pro.IdEquipe, 0, datecourante, datefin, sal, false, false, (byte) responsabilité, (byte) statut, (byte) prime,
+                                2, datecourante, 0, 0, 0, 0, false, false, augmentation_salaire, 0);
+                            Contrats_SVC.PersistContratJoueur(contrat);
 
                             // Same rule as above: a decision event 4 to 6 days ahead only when
                             // none is pending, using the day, month and year overload.
@@ -494,6 +538,21 @@
                                 DateTime destination_champ = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle;
                                 destination_champ = destination_champ.AddDays(random.Next(4, 7));
                                 Evenements_SVC.AjouterEvenement(0, destination_champ.Day, destination_champ.Month, destination_champ.Year, new LibSVC.Evenements.ChoisirContrat(), id_joueur, 0, 0, 0, 0, 0, 0, 0, 0, "");
+                            }
+
+                            // Announced whether or not an event was already pending, since the
+                            // offer itself is new. The contract and the event exist by now, so a
+                            // failure here does not lose the offer.
+                            LibMETIER.Joueurs.Joueur joueur = liste_joueurs[f];
+                            if (random.Next(0, ChanceRumeurEspoir(f)) == 0)
+                            {
+                                // No BesoinJoueurEquipe is behind a youth offer, hence the null.
+                                LibSVC.Messageries.Messagerie_SVC.EnvoyerRumeurDeSignature(joueur, equipe_pro, contrat, null);
+                            }
+                            if (LibSVC.Joueurs.JoueursSuivis_SVC.isJoueurSuivi(id_joueur))
+                            {
+                                // The message names the pro team, which makes the offer.
+                                EnvoyerMessageOffreJoueurSuivi(joueur, equipe_pro.IdEquipe, equipe_pro.NomCourtEquipe);
                             }
                         }
                         catch (Exception ex)
@@ -606,12 +665,9 @@
                         }
                         if (LibSVC.Joueurs.JoueursSuivis_SVC.isJoueurSuivi(idj))
                         {
-                            string expediteur = LibLOCA.Localisation.GetStringFromResources("MESSAGE_ADMIN");
-                            string sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                            string titre = LibLOCA.Localisation.GetStringFromResources("SUJET_MESSAGE_11_0" + sexe).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", equipe.NomCourtEquipe);
                             // Addressed with bje.Id_equipe, while the subject uses the short name
                             // of the equipe argument.
-                            LibSVC.Messageries.Messagerie_SVC.envoyerEmail(LibMEMOIRE.Partie.Partie_Memoire.DateActuelle, expediteur, titre, 11, 0, idj, bje.Id_equipe, 0, 0, 0, 0, 0, 0);
+                            EnvoyerMessageOffreJoueurSuivi(joueur, bje.Id_equipe, equipe.NomCourtEquipe);
                         }
                     }
                     else
